Touch areas that lie partly or wholly outside the model's canvas get the wrong box. The box is always stretched to reach the canvas, so a tap in the empty space between the canvas and such an area counts as a hit on it. The debug outline shows the same stretched box, and for an area with no points it draws a box the size of the canvas. Hit testing and the outline should both use exactly the extent of the area's points, and an area without points should neither be hit nor drawn. Areas that overlap the canvas must behave as they do today.

The hit test and the debug outline each compute an axis-aligned box around the transformed points of a hit area, and both start that box from the same values. The low edges start at the canvas width and height, the high edges start at 0, and the loop over the points then lowers or raises them. That works as long as the points lie on the canvas, because every starting value is then overtaken by a real coordinate.

It stops working when an area lies off the canvas. The low x edge can never be larger than the canvas width, the low y edge can never be larger than the canvas height, and neither high edge can be below 0. The comment in the outline code states exactly this. So the starting values are not neutral: they act as extra coordinates that belong to no point of the area.

Take a canvas 800 wide and 1000 high, and an area whose points span x from 900 to 1000 and y from 300 to 400. No x is below 800, so `left` stays 800 while `top`, which holds the largest x here, becomes 1000. The y edges come out right at 300 and 400. A test at (850, 350) is then inside the box, although the area begins at 900. With the box taken from the points alone, `left` is 900 and the same test misses, while (950, 350) still hits.

The other side fails in the same way. With x from -300 to -200 and the same y range, no x is above 0, so `top` stays 0 and a test at (-50, 350) counts as a hit. Taken from the points, `top` is -200 and that test misses. The points are transformed ones, so they probably move with the pose, and an area near the border can probably drift out during a motion even if it was placed on the canvas.

An area without any points is the extreme case. The loop never runs, so the edges keep their starting values: `left` is 800, `top` is 0, `right` is 1000 and `bottom` is 0. For the hit test this is harmless, since no x is both at least 800 and at most 0. For the outline it is misleading, because the first segment runs from (800, 1000) to (0, 1000) and the box drawn is the size of the whole canvas. Someone debugging touch areas sees a large box for an area that cannot be touched at all.

The natural fix is to start the box from the first point and widen it with the rest. Then each edge is always the coordinate of some point, whatever the canvas size is. I considered starting the low edges at `float.MaxValue` and the high edges at `float.MinValue` instead. That gives the same box for real points, but it leaves an inverted, enormous box for an empty list, which the outline would still try to draw. Starting from the first point makes me deal with the empty list openly.

I do not want to make that correction twice. The two loops are the same calculation written in two layouts, and the outline is only useful if it shows the box that the hit test really uses. So I put the calculation into one private method, `getPointsBox`, which takes the points, gives back the four edges and returns false when there is no complete point to measure. If the rule for the box changes again, the picture and the test change together.

Returning a `Rect` would be tidier than four `out` values, but its `Contains` leaves out the maximum edges, while the hit test is documented as including them. Converting between corner plus size and four edges could also shift an edge slightly through rounding. Plain floats keep the comparison downstream as it is and need nothing new from either caller.

The existing local names are odd: `top` is the largest x and `right` is the smallest y. I keep them in both callers, because the vertex calls and the inside check already read them that way, and renaming would touch code that has no fault. In the shared method I use `min_x`, `max_x`, `min_y` and `max_y`, passed in that order, and its comment says what the values are. The order matters, since passing the edges in reading order would silently swap x and y.

For areas on the canvas nothing changes. If the smallest x is at most the canvas width, the smallest y at most the canvas height, and the largest x and y are at least 0, the old starting values never survive the loop and both calculations give the same four numbers. An area with x from 200 to 400 and y from 100 to 300 on the same canvas gives 200, 400, 100 and 300 either way. An area that crosses the border also keeps its box: x from -50 to 120 gives -50 and 120 in both versions.

The change can only shrink a box, never grow it. The old low edge was the smaller of the canvas size and the points, and the old high edge was the larger of 0 and the points, so the new box always lies within the old one. A tap that misses today therefore still misses. That matters for the home screen check that taps at (50, 50) beside the model and expects nothing to happen. Every tap that falls within the real extent of the points still hits.

When the method returns false, the outline moves on to the next area, and the hit test returns false, which is the answer an empty area gets today anyway. The guard asks for at least two values because one point takes two floats. The loop then starts at index 2 and steps by two, as the present loops do from 0. A single point gives a box of zero size, which can be hit only at exactly that point.

Two comments need care. The outline's summary names the areas it skips, and that now includes areas without points; the hit test's summary names the cases that return false, and an empty area belongs there too. The comment about canvas-sized starting values describes behaviour that goes away, so it must not stay.

A test should pin the two off-canvas cases above from both sides: (850, 350) misses and (950, 350) hits for the area to the right, and (-50, 350) misses while (-250, 350) hits for the one to the left. A matching pair in y is worth having, because x and y edges are easy to mix up here. One on-canvas area tested exactly on each edge shows that the edges still count as inside, and an area with an empty point list should never be hit.

@@ -964,7 +964,7 @@
 	/// <summary>
 	/// Debug drawing: for each hit area found in the model, draws the axis-aligned box around its
 	/// transformed points as four red line segments. Areas whose draw id is not in the model are
-	/// skipped.
+	/// skipped, and so are areas without any points.
 	/// </summary>
 	public void drawHitArea(Matrix4x4 m3)
 	{
@@ -990,35 +990,11 @@
 
 			float[] points = live2DModel.getTransformedPoints(drawIndex);
 
-			// The box starts from canvas width and height on the low sides and 0 on the high
-			// sides, so the low edges never exceed the canvas size and the high edges never go
-			// below 0.
-			float left = live2DModel.getCanvasWidth();
-			float top = 0;
-			float right = live2DModel.getCanvasHeight();
-			float bottom = 0;
-
-			for (int len = 0; len < points.Length; len = len + 2)
-			{
-				float x = points[len];
-				float y = points[len + 1];
-
-				if (x < left)
-				{
-					left = x;
-				}
-				if (x > top)
-				{
-					top = x;
-				}
-				if (y < right)
-				{
-					right = y;
-				}
-				if (y > bottom)
-				{
-					bottom = y;
-				}
+			// Same box as hitTest uses, so the outline shows exactly what can be touched.
+			float left, top, right, bottom;
+			if (!getPointsBox(points, out left, out top, out right, out bottom))
+			{
+				continue;
 			}
 
 			GL.Vertex(new Vector3(left, right, 0));
@@ -1388,7 +1364,7 @@
 	/// <summary>
 	/// Finds the first hit area whose name equals id, takes the bounding box of its transformed
 	/// points and returns whether the point lies inside, edges included. An unknown name, a draw id
-	/// missing from the model, or no settings all return false.
+	/// missing from the model, an area without points, or no settings all return false.
 	/// </summary>
 	public bool hitTest(String id, float testX, float testY)
 	{
@@ -1412,20 +1388,10 @@
 
 				float[] points = live2DModel.getTransformedPoints(drawIndex);
 
-				float left = live2DModel.getCanvasWidth();
-				float top = 0;
-				float right = live2DModel.getCanvasHeight();
-				float bottom = 0;
-
-				for (int j = 0; j < points.Length; j = j + 2)
-				{
-					float x = points[j];
-					float y = points[j + 1];
-
-					if (x < left){ left = x;}
-					if (x > top){ top = x;}
-					if (y < right){ right = y;}
-					if (y > bottom){ bottom = y;}
+				float left, top, right, bottom;
+				if (!getPointsBox(points, out left, out top, out right, out bottom))
+				{
+					return false;
 				}
 
 				float tx = testX;
@@ -1441,6 +1407,39 @@
 	}
 
 
+
+	/// <summary>
+	/// Axis-aligned box around a flat x, y, x, y... point list. Every edge is the coordinate of
+	/// one of the points, so the box is also right for points outside the canvas. Returns false,
+	/// with all edges 0, when the list holds no point.
+	/// </summary>
+	private bool getPointsBox(float[] points, out float min_x, out float max_x, out float min_y, out float max_y)
+	{
+		min_x = max_x = 0.0f;
+		min_y = max_y = 0.0f;
+
+		if (points.Length < 2)
+		{
+			return false;
+		}
+
+		// Start from the first point and widen the box with the others.
+		min_x = max_x = points[0];
+		min_y = max_y = points[1];
+
+		for (int i = 2; i < points.Length; i = i + 2)
+		{
+			float x = points[i];
+			float y = points[i + 1];
+
+			if (x < min_x){ min_x = x;}
+			if (x > max_x){ max_x = x;}
+			if (y < min_y){ min_y = y;}
+			if (y > max_y){ max_y = y;}
+		}
+
+		return true;
+	}
 
 	/// <summary>
 	/// Only acts when the last hit collider is the Live2D bounds area; a flick on head or body
